Every setting of the Lake Grass shader is described twice in the controller: once when the default settings are built from the materials, and again when the values are written back to a material. The two lists repeat the same keys and shader property names as loose strings, and only a comment asks that they agree. A typo or a forgotten line leaves a control that does nothing. Please have each setting described in one place that serves both directions. Keys, labels, ranges, order in the settings and the values written must stay as they are.

The controller moves values in two directions. CreateDefaultSettings reads seven shader properties from the materials and registers each under a key, and UpdateMaterial fetches each key again and writes it to the shader property. The knowledge that connects a key to its property, and that says whether it is a color or a float, is therefore spelled out twice. The compiler checks none of it, because all of it is string literals, and the only safeguard is the comment in UpdateMaterial saying that each key must match a registered one.

The weak spot is easy to see in PigmentInfluence, whose shader property is _PigmentMapInfluence and not _PigmentInfluence. Someone tidying one method could easily "correct" one side and leave the other. Adding an eighth setting has the same trap: registering it without the matching write gives a slider that changes nothing on the grass, and no error points at the cause. The two methods also list their entries in different orders, with HueVariation and AmbientOcclusion swapped, so comparing them by eye is harder than it should be.

I want one table, with one row per setting holding its group, key, label, shader property, kind and upper limit. Both methods then walk that table. A row that exists is registered and written back, and a row that does not exist is neither, so the half-finished state is no longer possible. Named constants for the keys would be a smaller step, but they would only prevent misspellings; a forgotten write or a wrong pairing would still go through.

Another tempting route is to have CreateDefaultSettings remember each pair as it registers it and let UpdateMaterial replay that memory. That breaks down because Settings has a public setter. Another part of the program can probably assign stored settings to a controller that never ran CreateDefaultSettings, and today UpdateMaterial handles that because its list is fixed in code. A remembered list would be empty in that case and the material would silently keep its old values. A static readonly table does not depend on which method ran first, so I choose that.

The order of rows matters, because it is the order in which settings are registered and so probably the order in which a user meets them. I keep the order of CreateDefaultSettings: ColorTop, AmbientOcclusion, HueVariation and PigmentInfluence under Color, then the three transmission entries under Translucency. The label is added whenever the group differs from that of the previous row, which gives exactly the two labels as long as rows of one group stay together. The comment on the table has to say so, since a stray row would produce a repeated label. UpdateMaterial will now write AmbientOcclusion before HueVariation, which has no effect on the result because they are separate shader properties.

All the float ranges start at 0, so a row only needs its upper limit: 1 for AmbientOcclusion, PigmentInfluence and TransmissionAmount, and 20 for TransmissionSize. Color rows leave it unset and never use it. Suppose the materials give _PigmentMapInfluence as 0.4. At present that registers PigmentInfluence with 0.4 in the range 0 to 1, and UpdateMaterial sets _PigmentMapInfluence to whatever the key holds. With the table the same call is made with the same arguments, and the write goes to the same property. A TransmissionSize of 5 likewise keeps its 0 to 20 range and ends up in _TransmissionSize as 5.

The early return when Settings is null stays ahead of the loop, so a controller without settings still leaves the material alone. The comment about matching keys loses its meaning and goes, while the notes about the wider Spread range and the odd pigment pair belong with the table. The header comment should mention the table too, since it describes how these two methods relate.

A test should pin the registered sequence of labels, keys and ranges, because that is what a careless reordering of rows would disturb. A second one should give each of the seven keys a distinct value, call UpdateMaterial and read every shader property back, with _PigmentMapInfluence checked by its literal name. It is worth running that one with settings assigned directly to a fresh controller too, as that is the case the static table is chosen to protect.

@@ -2,6 +2,7 @@
  * Shader controller for the Lake/Vegetation/Grass shader. CreateDefaultSettings reads initial
  * colors and floats from the given materials and registers them under keys grouped by the Color
  * and Translucency labels. UpdateMaterial copies each keyed value back to its shader property.
+ * Both walk the Properties table, so a new setting needs only a new row there.
  * Billboards are not matched and wind is not handled.
  */
 using AwesomeTechnologies.Common;
@@ -22,6 +23,27 @@
         return false;
     }
 
+    private struct GrassProperty
+    {
+        public string Group, Key, Label, ShaderProperty;
+        public bool IsColor;
+        // Upper end of a float's range, which always starts at 0. Unused for colors.
+        public float Max;
+    }
+
+    // Rows are registered in this order; keep rows of one group together, as each change of group
+    // adds a label. Key PigmentInfluence maps to _PigmentMapInfluence, and Spread has a wider range.
+    private static readonly GrassProperty[] Properties =
+    {
+        new GrassProperty { Group = "Color", Key = "ColorTop", Label = "Top", ShaderProperty = "_ColorTop", IsColor = true },
+        new GrassProperty { Group = "Color", Key = "AmbientOcclusion", Label = "Ambient Occlusion", ShaderProperty = "_AmbientOcclusion", Max = 1F },
+        new GrassProperty { Group = "Color", Key = "HueVariation", Label = "Hue Variation", ShaderProperty = "_HueVariation", IsColor = true },
+        new GrassProperty { Group = "Color", Key = "PigmentInfluence", Label = "Pigment Influence", ShaderProperty = "_PigmentMapInfluence", Max = 1F },
+        new GrassProperty { Group = "Translucency", Key = "TransmissionColor", Label = "Color", ShaderProperty = "_TransmissionColor", IsColor = true },
+        new GrassProperty { Group = "Translucency", Key = "TransmissionAmount", Label = "Amount", ShaderProperty = "_TransmissionAmount", Max = 1F },
+        new GrassProperty { Group = "Translucency", Key = "TransmissionSize", Label = "Spread", ShaderProperty = "_TransmissionSize", Max = 20F }
+    };
+
     public ShaderControllerSettings Settings { get; set; }
 
     public void CreateDefaultSettings(Material[] materials)
@@ -35,35 +57,29 @@
         Settings.SampleWind = true;
         Settings.SupportsInstantIndirect = true;
 
-        Settings.AddLabelProperty("Color");
-        Settings.AddColorProperty("ColorTop", "Top", "", ShaderControllerSettings.GetColorFromMaterials(materials, "_ColorTop"));
-        // Declared with a range of 0 to 1; Pigment Influence and Amount use the same range.
-        Settings.AddFloatProperty("AmbientOcclusion", "Ambient Occlusion", "", ShaderControllerSettings.GetFloatFromMaterials(materials, "_AmbientOcclusion"), 0F, 1F);
-        Settings.AddColorProperty("HueVariation", "Hue Variation", "", ShaderControllerSettings.GetColorFromMaterials(materials, "_HueVariation"));
-        // Key PigmentInfluence maps to the shader property _PigmentMapInfluence, and
-        // UpdateMaterial uses the same pair.
-        Settings.AddFloatProperty("PigmentInfluence", "Pigment Influence", "", ShaderControllerSettings.GetFloatFromMaterials(materials, "_PigmentMapInfluence"), 0F, 1F);
-
-        Settings.AddLabelProperty("Translucency");
-        Settings.AddColorProperty("TransmissionColor", "Color", "", ShaderControllerSettings.GetColorFromMaterials(materials, "_TransmissionColor"));
-        Settings.AddFloatProperty("TransmissionAmount", "Amount", "", ShaderControllerSettings.GetFloatFromMaterials(materials, "_TransmissionAmount"), 0F, 1F);
-        // Spread gets a wider declared range, 0 to 20, than the other floats here.
-        Settings.AddFloatProperty("TransmissionSize", "Spread", "", ShaderControllerSettings.GetFloatFromMaterials(materials, "_TransmissionSize"), 0F, 20F);
+        string group = null;
+        foreach (GrassProperty property in Properties)
+        {
+            if (property.Group != group) Settings.AddLabelProperty(property.Group);
+            group = property.Group;
+            if (property.IsColor)
+                Settings.AddColorProperty(property.Key, property.Label, "", ShaderControllerSettings.GetColorFromMaterials(materials, property.ShaderProperty));
+            else
+                Settings.AddFloatProperty(property.Key, property.Label, "", ShaderControllerSettings.GetFloatFromMaterials(materials, property.ShaderProperty), 0F, property.Max);
+        }
     }
 
     public void UpdateMaterial(Material material, EnvironmentSettings environmentSettings)
     {
         // Without Settings the material is left unchanged.
         if (Settings == null) return;
-        // Each key must match one registered in CreateDefaultSettings, for example ColorTop for
-        // _ColorTop.
-        material.SetColor("_ColorTop", Settings.GetColorPropertyValue("ColorTop"));
-        material.SetColor("_HueVariation", Settings.GetColorPropertyValue("HueVariation"));
-        material.SetFloat("_AmbientOcclusion", Settings.GetFloatPropertyValue("AmbientOcclusion"));
-        material.SetFloat("_PigmentMapInfluence", Settings.GetFloatPropertyValue("PigmentInfluence"));
-        material.SetColor("_TransmissionColor", Settings.GetColorPropertyValue("TransmissionColor"));
-        material.SetFloat("_TransmissionAmount", Settings.GetFloatPropertyValue("TransmissionAmount"));
-        material.SetFloat("_TransmissionSize", Settings.GetFloatPropertyValue("TransmissionSize"));
+        foreach (GrassProperty property in Properties)
+        {
+            if (property.IsColor)
+                material.SetColor(property.ShaderProperty, Settings.GetColorPropertyValue(property.Key));
+            else
+                material.SetFloat(property.ShaderProperty, Settings.GetFloatPropertyValue(property.Key));
+        }
     }
 
     public void UpdateWind(Material material, WindSettings windSettings)
